The table tests repeat their setup. The check that the shipped bundle loads, together with its frame limit, is written out in two tests. Every caller that loads tables must also convert its folder to forward slashes first, or the streaming-assets path comes out malformed on Windows. The search for the shipped platform folder is a loop inside a loop that mixes where to start with how to climb. Tidy this so each rule is stated once and the search reads plainly. Every existing assertion, path, limit and the not-found message must stay as they are.

The setup has three awkward spots, and they are connected. ShippedPlatformFolder runs a foreach over three starting directories with a for loop inside that climbs to the parents, and its innermost return also swaps backslashes for forward slashes. The missing-bundle part of the second test does the same swap on its temporary folder. Both tests that need real tables open with the same assertion on LoadTables, with the same folder call and the same limit of 1000.

The slash conversion is the one I care about most. The only reason for it is that LoadTables pastes the folder between "file:///" and a closing slash to build STREAM_PLATFORM_PATH_D. That need belongs to LoadTables, yet today it is met by whoever produces the folder. A new test that passed a plain Path.Combine result would work on Linux and hand over a path with backslashes on Windows, with nothing in the signature to warn about it. So I move the conversion into the line that builds the value, and both callers can pass ordinary paths.

A Windows example shows that the result holds. For a temporary folder C:\Temp\config-table-tests-empty, the test now converts it to C:/Temp/config-table-tests-empty and LoadTables yields file:///C:/Temp/config-table-tests-empty/. Afterwards the test passes the backslash form, LoadTables converts it, and the value is the same string. The replacement is also harmless on a folder that already uses forward slashes, so it does no damage if some caller converts out of habit. Directory.CreateDirectory then receives the native form, which names the same directory on Windows.

For the folder search I split the two questions. PlatformFolderAbove takes one directory, climbs until there is no parent left, and returns the first platform folder that holds the bundle, or null. ShippedPlatformFolder then only states the order of starting points: the source file's directory, the base directory, the current directory, joined with ?? and ending in the throw. I consider a LINQ chain over the starting points, but it needs an extra import and an iterator for the parents, and it says no more than three calls in a row do.

The order of the search is kept. If the source file sits in /src/tests, the present loops try /src/tests/002_XLua/StreamingAssets/pc and then /src/002_XLua/StreamingAssets/pc, and only move on to the base directory once the root is passed. The new calls probe the same candidates in the same sequence, because ?? evaluates its right side only when the left is null. The one difference is that the base and current directories are not even read when an earlier start succeeds, which has no effect on the answer. An empty or null start still skips the loop, now by returning null at once.

The CallerFilePath parameter needs a little care. It is filled in at the call site of ShippedPlatformFolder, so that call has to stay in this source file for the first starting point to mean what the doc comment implies. The new LoadShippedTables lives in the same class, so the attribute supplies the same path as it does for the tests today.

LoadShippedTables holds the repeated assertion and the limit of 1000. It asserts rather than returning a bool, because both tests that use it treat a failed load as a failed test. The missing-bundle case keeps calling LoadTables directly with its own limit of 200, since there a false result is the expected one. I also think about splitting that second test in two, but the failed load currently follows a successful one within the same test, and separating them would alter the sequence of loads on shared static state for no gain in this cleanup.

No new case is needed, as the existing ones already pin the parts that move. The pet lookup by key 1001 depends on the folder being found and the path being built correctly, and the missing-bundle assertions, both that the load returns false and that FinishParseJsonDB stays false, still run after the null lookups. If the search finds nothing, the InvalidOperationException carries the same text as before.

@@ -21,23 +21,35 @@
     /// <summary>The main code's streaming-assets platform folder, where the config bundle ships.</summary>
     static string ShippedPlatformFolder([CallerFilePath] string thisFile = "")
     {
-        foreach (string start in new[] { Path.GetDirectoryName(thisFile), AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
+        return PlatformFolderAbove(Path.GetDirectoryName(thisFile))
+            ?? PlatformFolderAbove(AppContext.BaseDirectory)
+            ?? PlatformFolderAbove(Directory.GetCurrentDirectory())
+            ?? throw new InvalidOperationException("no StreamingAssets folder holds " + BundlePath);
+    }
+
+    /// <summary>The first platform folder holding the bundle, looking in dir and then in each of its parents; null if there is none.</summary>
+    static string PlatformFolderAbove(string dir)
+    {
+        for (; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
         {
-            for (string dir = start; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
-            {
-                string folder = Path.Combine(dir, "002_XLua", "StreamingAssets", "pc");
-                if (File.Exists(Path.Combine(folder, BundlePath)))
-                    return folder.Replace('\\', '/');
-            }
+            string folder = Path.Combine(dir, "002_XLua", "StreamingAssets", "pc");
+            if (File.Exists(Path.Combine(folder, BundlePath)))
+                return folder;
         }
-        throw new InvalidOperationException("no StreamingAssets folder holds " + BundlePath);
+        return null;
+    }
+
+    /// <summary>Loads the tables from the shipped bundle and asserts that parsing finished.</summary>
+    static void LoadShippedTables()
+    {
+        Assert.True(LoadTables(ShippedPlatformFolder(), 1000));
     }
 
     /// <summary>Runs GameHttpManager.LoadJsonsDB with the streaming assets at folder; true once LoadDone finished parsing.</summary>
     static bool LoadTables(string folder, int maxFrames)
     {
         Loader.Instance.Init(Path.Combine(Path.GetTempPath(), "config-table-tests"));
-        GameConfigManager.STREAM_PLATFORM_PATH_D = "file:///" + folder + "/";
+        GameConfigManager.STREAM_PLATFORM_PATH_D = "file:///" + folder.Replace('\\', '/') + "/";
         AssetsManager._instance.ClearServerUnpackAssetsDic();
         AssetsManager._instance.AddStreamingAssetsUnpackAssetsDic(new[] { new UnpackAssetsData { p = BundlePath } });
         AssetsManager.FinishParseJsonDB = false;
@@ -48,7 +60,7 @@
     [Fact]
     public void TablesLoadFromTheShippedBundleAndRowsAreFoundByKey()
     {
-        Assert.True(LoadTables(ShippedPlatformFolder(), 1000));
+        LoadShippedTables();
 
         pet_baseDB pet = JsonDB.Get_pet_baseDB(1001);
         Assert.NotNull(pet);
@@ -74,13 +86,13 @@
     [Fact]
     public void MissingKeyGivesNullAndMissingBundleLeavesParsingUnfinished()
     {
-        Assert.True(LoadTables(ShippedPlatformFolder(), 1000));
+        LoadShippedTables();
         Assert.Null(JsonDB.Get_pet_baseDB(-1));
         Assert.Null(JsonDB.Get_mondefDB(-1));
         Assert.Null(JsonDB.Get_mongenDB("no such spawn"));
 
         // A folder without the bundle: the load fails, LoadDone gets null and parsing never finishes.
-        string empty = Path.Combine(Path.GetTempPath(), "config-table-tests-empty").Replace('\\', '/');
+        string empty = Path.Combine(Path.GetTempPath(), "config-table-tests-empty");
         Directory.CreateDirectory(empty);
         Assert.False(LoadTables(empty, 200));
         Assert.False(AssetsManager.FinishParseJsonDB);
